Once a delayed callback is scheduled for a GameObject, it cannot be called off while that object stays alive. The only choices are destroying the object or discarding everything pending for every object. Let game code call off all pending callbacks of one living GameObject, even from inside a running callback, leaving other objects' callbacks and later scheduling untouched, so outdated actions don't fire.

Today an entry stops mattering in two ways. Its owner in mObj is destroyed or null, in which case Update drops it without calling RunFun, or Clear sets DelayRunHead to null and the whole shared list goes. Nothing sits between those. Callers schedule things such as a return to idle half a second later, or a chant ending, on their own gameObject. That object usually outlives the reason for the call, so a character that is interrupted probably still gets the old callback.

Say realtime is 10.2 and the list holds A due at 10.5, B due at 11 and A due at 13, with both objects alive. Under the present code, leaving the list alone means all three run, and Clear means none do, so B loses a callback it never asked to lose. With Cancel(A), the first and third entries have mObj set to null, the one for B is untouched, and only B's callback runs. If A schedules something new right afterwards, that entry carries its own owner reference and runs as usual.

The obvious alternative is to unlink the matching nodes. I decided against it because entries are meant to leave only from the front, stepped past by Update, and a callback may well want to cancel while Update is in the middle of that walk. Removing nodes under it would mean reworking how Update tracks its position. The null-owner rule already gives the result I need, so Cancel only walks from DelayRunHead through Next and clears the owner where it matches. No link and no due time changes, so the sorted order holds, and cancelling the entry that is currently running is harmless because its call has already begun.

The price is that a cancelled entry, with its delegate and payload, stays in memory until its due time. For delays of a few seconds that is acceptable. Matching is by GameObject, so several components scheduling on the same object are all cancelled together; a caller wanting finer control has to schedule under a separate owner. Passing null needs no guard: it can only match entries whose owner is already null or destroyed, and those are dropped anyway. The comments on mObj and Update, as well as the overview at the top, should say that a living object's entry can now be dropped.

A test should schedule two callbacks for one object and one for another, cancel the first object, and check that only the other's callback runs once all are due. It should also cancel from within a callback with a second entry of the same owner due in the same Update, expecting that second one not to run, and check that an entry created after the cancel still does.

@@ -4,7 +4,8 @@
  * private constructor computes the due time from Time.realtimeSinceStartup and inserts the
  * instance into one static linked list shared by all subclasses, kept in ascending due-time order.
  * DelayRun.Update walks that list from the head, runs each due entry whose owner still exists,
- * unlinks it, and stops at the first entry not yet due. Clear discards everything pending.
+ * unlinks it, and stops at the first entry not yet due. Clear discards everything pending; Cancel
+ * calls off the pending entries of a single owner by detaching them from it.
  */
 using UnityEngine;
 
@@ -239,7 +240,8 @@
 
     /// <summary>
     /// Owner checked before running: once it is destroyed or null, Update drops the entry without
-    /// calling RunFun.
+    /// calling RunFun. Cancel relies on this: it sets the field to null to call off an entry whose
+    /// GameObject is still alive.
     /// </summary>
     protected GameObject mObj;
     protected float mRunTIme;
@@ -296,8 +298,26 @@
     }
 
     /// <summary>
+    /// Keeps every entry now pending for obj from running. Entries of other owners, and any added
+    /// for obj afterwards, are unaffected. A cancelled entry stays linked without an owner until
+    /// its due time, when Update drops it; since no link changes, this is safe to call from a
+    /// callback that Update is running.
+    /// </summary>
+    public static void Cancel(GameObject obj)
+    {
+        DelayRunLink now = DelayRunHead;
+        while (now != null)
+        {
+            if (now.Data.mObj == obj)
+                now.Data.mObj = null;
+            now = now.Next;
+        }
+    }
+
+    /// <summary>
     /// Nothing runs unless this is called repeatedly. Entries leave only from the front: due ones
-    /// run if their owner is alive and are stepped past, and the loop stops at the first future
+    /// run if their owner is alive and they were not cancelled, and are stepped past either way.
+    /// The loop stops at the first future
     /// entry, since the sorted order means every entry after it is due no earlier.
     /// </summary>
     public static void Update()
